A call argument may only hold a Text or Parameter value, but that rule is applied too late and on one side only. Loading an argument of another type fails after the pair's name and value have already been overwritten, and saving such an argument succeeds, producing XML that loading then rejects. A failed load should leave the pair as it was, and saving should refuse what loading would refuse. The error should say which argument and which type is at fault. It is fine if a successful load gives the pair a new value object. The XML format must not change.

The rule for a call argument is short: its value is either Text or Parameter. Today only Read knows that rule, and it applies it at the very end. It assigns ParameterName from the name attribute, lets the existing TypifiedText fill itself from the text child, and only then looks at the type. The comment above the check admits the consequence: when it throws, the name and value have already been overwritten. Save has no check at all and writes whatever type the pair holds.

Take a pair named "a" with a Text value, and have it read an element whose name is "b" and whose text child carries some type outside the two allowed. The present lines throw "Only values and parameters are allowed.", but the pair is now called "b" and holds the forbidden value. Anyone who catches that exception and carries on is working with the object the check was meant to prevent. With the new lines the same input throws too, but the pair is still named "a" and still refers to its old Text value, because nothing is stored until the check has passed.

The second case is the mirror image. A pair named "b" with a forbidden type is asked to save itself. Today it returns an element with name="b" and a text child, and everything looks fine until that element is read back, when the check fires. The mistake is then reported at load time, far from where it was made, and the stored data is already bad. After the change Save throws before building the element, with a message that starts with the same sentence and goes on to "Cannot save the argument 'b'" and the type. A pair with a Text or Parameter value passes the check and goes through the same element construction as before, so the stored format is untouched.

For Read, the simplest way to make it all or nothing is to collect both parts in locals, check them, and assign last. The alternative is to keep filling the current TypifiedText and restore it on failure, but that needs a copy up front and a catch block, and anyone holding the value object would still see it change for a moment. Reading into a fresh TypifiedText created with TypifiedTextType.Text avoids that. It is also the starting state the parameterless constructor gives, so a newly created pair loads from the same footing as it does now.

The price is object identity. After a successful Read, the pair refers to a new TypifiedText, where today the same instance is refilled. Code that keeps the old reference across a load would stop seeing updates. I think that is acceptable, since a load is a natural point to fetch the value again, but it still has to be checked whether any screen holds on to the value object while its pair is reloaded. A small gain comes with it: Read no longer depends on the pair already having a value, so a pair whose TypifiedText is null can be loaded as well.

I considered enforcing the rule in the constructor or the property setter instead of in Save. That looks stricter but probably is not: TypifiedText fills itself in place when it reads, so its type can change after it has been handed over, and a setter would never notice. It would also make an editor fail while a pair is still being put together. The call transformation control creates pairs both empty and from a name and a value, and those constructions should keep working exactly as they do. Save is the last moment at which the rule matters, so the check belongs there.

Both directions should share one check, otherwise the two lists of allowed types can drift apart. I put it in a private static helper that takes the name, the value and the verb for the message. It receives the name explicitly because in Read the candidate name is not yet on the pair, and an error quoting the old name would mislead. The exception stays a plain Exception and the original sentence stays at the front, so a handler that shows the message still shows the familiar text with more detail after it.

Some failures remain where they are. A missing name attribute is still handled by XmlUtil.GetXAttributeValue with the same arguments, and a missing text child is still passed to TypifiedText.Read as null. Whatever those calls throw, they now throw before either property is assigned, so the pair survives these cases too. The comments that describe in-place reading, including the reason given on the parameterless constructor, become false and have to be reworded.

Tests should pin down four things. A rejected Read leaves both ParameterName and the TypifiedText reference as they were. A rejected Save throws, and its message contains the argument's name. Text and Parameter pairs survive a Save followed by a Read with name and type intact. A Read on a pair whose value is null succeeds for valid data. It is also worth checking how the project save reacts to the new exception, so that a refused argument does not leave a half-written file behind; the element is probably built in memory first, but I would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Holds one named call argument whose value is a TypifiedText and moves it to and from XML. Save
- * writes a 'name' attribute and a 'text' child, which is the shape Read expects. Read then accepts
- * only Text or Parameter values.
+ * writes a 'name' attribute and a 'text' child, which is the shape Read expects. Both accept only
+ * Text or Parameter values: Read leaves the pair as it was when it fails, and Save refuses to write
+ * a value that Read would not take back.
  */
 using Morph.CSContracts.Util;
 using System;
@@ -20,8 +21,8 @@
 
         #region Constructors
         /// <summary>
-        /// Starts with a Text-typed value so that Read, which fills the existing TypifiedText in
-        /// place, has an object to read into.
+        /// Starts with an empty name and a Text-typed value, so that a new pair has a value object
+        /// of an allowed type from the beginning.
         /// </summary>
         public CallParameterPair()
         {
@@ -51,21 +52,30 @@
         #endregion Properies
 
         #region Methods
+        /// <summary>
+        /// Takes the name and the value from the given element. Both are read and checked before
+        /// either is stored, so when this throws, the pair still holds what it held before.
+        /// </summary>
         public virtual void Read(XElement data)
         {
-            ParameterName = XmlUtil.GetXAttributeValue(data, "name", true);
-            // Reads into the current TypifiedText rather than replacing it, so the instance must
-            // already be non-null.
-            TypifiedText.Read(data.Element("text"));
+            string parameterName = XmlUtil.GetXAttributeValue(data, "name", true);
+            // Reads into a fresh TypifiedText, because reading into the current one would
+            // overwrite it before its type can be checked.
+            var typifiedText = new TypifiedText(TypifiedTextType.Text);
+            typifiedText.Read(data.Element("text"));
 
-            // The type is checked only after reading, so when this throws, the name and value have
-            // already been overwritten.
-            if (!HelperUtil.IsOneOf(TypifiedText.Type, TypifiedTextType.Text, TypifiedTextType.Parameter))
-                throw new Exception("Only values and parameters are allowed.");
+            CheckType(parameterName, typifiedText, "read");
+
+            ParameterName = parameterName;
+            TypifiedText = typifiedText;
         }
 
         public virtual XElement Save(string name)
         {
+            // The type can change after the value was assigned, so it is checked here, at the last
+            // moment before the pair is written.
+            CheckType(ParameterName, TypifiedText, "save");
+
             return new XElement(name,
                                 new XAttribute("name", ParameterName),
                                 TypifiedText.Save("text"));
@@ -82,6 +92,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws unless the value has a type that a call argument may have. Read and Save share
+        /// this check, so that everything that can be saved can also be read back.
+        /// </summary>
+        /// <param name="action">The verb that the message uses for the refused operation.</param>
+        private static void CheckType(string parameterName, TypifiedText typifiedText, string action)
+        {
+            if (HelperUtil.IsOneOf(typifiedText.Type, TypifiedTextType.Text, TypifiedTextType.Parameter))
+                return;
+
+            throw new Exception(string.Format(
+                "Only values and parameters are allowed. Cannot {0} the argument '{1}' with a value of type '{2}'.",
+                action,
+                parameterName,
+                typifiedText.Type));
+        }
+
         #endregion Method
 
     }
